Each read or write of DefaultTablespace, TemporaryTablespace, Profile and Grants on the Oracle schema configuration element makes the configuration system search for the property by its name again, although the answer never changes. The constructor copies the provider's schema settings into every new element, so each instance pays for these searches before anyone uses it. Please make access to the four settings cheaper by dropping the repeated search. Setting names, accepted configuration files, defaults, returned values and errors must stay exactly as they are for callers and for existing configuration.

The four accessors all go through the string indexer of ConfigurationElement: `this["DefaultTablespace"]`, `this["TemporaryTablespace"]`, `this["Profile"]` and `this["Grants"]`. That indexer is a convenience. It takes the element's property collection, searches it for an entry with a matching name, and only then does the real work with the ConfigurationProperty it has found. The search gives the same entry every time, because the set of declared properties is fixed for the type.

The place where this adds up is construction. The constructor calls Copy with the provider's schema settings as source and `this` as target, and the copy ends with `target.Profile = source.Profile`, which is a setter call and so a search. The other two strings are probably copied the same way, which makes three searches per new element before any configuration text is read. The configuration system may create elements more often than the number of sections in a file suggests, so work in the constructor is the right thing to trim. Any later read by name adds one more.

ConfigurationElement also has an indexer that takes a ConfigurationProperty directly. It is the one the string form ends up in, so using it removes the search and leaves the rest alone. I therefore want one static, read-only descriptor per setting, built once for the type, and accessors that hand it over. ConfigurationProperty is made to be shared between instances: it describes a name and a type, while the values live in each element. Static fields are thus safe even if elements are created on several threads.

Another way would be to cache the values in ordinary fields beside the configuration store. I reject that. The configuration system fills and merges its own store without going through these setters, so a private copy of DefaultTablespace could go stale after a file is read. Keeping the store as the only holder of values avoids the whole question, and the cost I am after is the search, not the storage.

I could also override Properties and return a hand-built collection. That is the usual partner of static descriptors, but here the class inherits from EntityProviderSchemaConfigurationElement, which probably declares settings of its own through attributes. A hand-built collection would have to merge those in, and forgetting one would make a valid file fail to load. So the ConfigurationProperty attributes stay, and the framework goes on discovering the settings from them. The descriptors only serve the accessors.

That leaves each setting described twice, once by its attribute and once by its descriptor, and the two have to agree. Values are stored under the property name, so a typo in one of them would make the accessor read a different slot from the one the file fills. A private constant per name, used in both places, rules that out. The attributes today give a name and nothing else, so a descriptor built from just a name and a type means the same: not required, no custom validator, and the framework's usual default for the type. If someone later adds a default or a required flag to an attribute, the descriptor must follow, and a short comment beside the fields should say so.

Take a source whose DefaultTablespace is "USERS". Under the present setter, `this["DefaultTablespace"] = value` searches for the entry named DefaultTablespace and stores "USERS" under that name; the getter searches again and returns "USERS". With the descriptor, both go straight to the slot for DefaultTablespace and the getter still returns "USERS". If Profile is null in the source, the setter records an explicit null and the getter gives null back, under either indexer. Writing to a read-only element still throws from the same framework code.

Grants deserves a separate look, since its type is a collection element and not a string. When no value is stored yet, the framework creates the child element on first read from the descriptor's type and keeps it. A descriptor built with the collection's type gives it the same information, and the property carries no collection attribute of its own that would be lost. The database script section exposes this element through a cast of its own `this["Schema"]`, and nothing about the public type or its members moves, so that keeps compiling and working.

A test should pin the agreement between the two descriptions. It can load a section with all four settings in XML and check that each accessor returns what the file says, then set each string and read it back through ElementInformation.Properties under the same name. A null string and a first read of Grants with nothing configured, where two reads return the same instance, cover the remaining cases. I would not assert on timing: the gain per access is small, and it is plain from the code that the search is gone.

@@ -16,6 +16,27 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class OracleEntityProviderSchemaConfigurationElement : EntityProviderSchemaConfigurationElement
   {
+    private const string DefaultTablespaceName = "DefaultTablespace";
+    private const string TemporaryTablespaceName = "TemporaryTablespace";
+    private const string ProfileName = "Profile";
+    private const string GrantsName = "Grants";
+
+    // The accessors pass these descriptors to the indexer, which saves a search by name on each
+    // access. The framework still discovers the settings from the attributes, so an option added
+    // to an attribute (default value, required flag) must be repeated here.
+    private static readonly ConfigurationProperty defaultTablespaceProperty =
+      new ConfigurationProperty(DefaultTablespaceName, typeof(string));
+
+    private static readonly ConfigurationProperty temporaryTablespaceProperty =
+      new ConfigurationProperty(TemporaryTablespaceName, typeof(string));
+
+    private static readonly ConfigurationProperty profileProperty =
+      new ConfigurationProperty(ProfileName, typeof(string));
+
+    private static readonly ConfigurationProperty grantsProperty =
+      new ConfigurationProperty(GrantsName,
+        typeof(OracleEntityProviderSchemaGrantsConfigurationElementCollection));
+
     public OracleEntityProviderSchemaConfigurationElement() : base()
     {
       Copy(OracleEntityProviderConfig.Instance.DatabaseScript.Schema, this);
@@ -47,32 +68,32 @@
       target.Profile = source.Profile;
     }
 
-    [ConfigurationProperty("DefaultTablespace")]
+    [ConfigurationProperty(DefaultTablespaceName)]
     public string DefaultTablespace
     {
-      get { return ((string)(this["DefaultTablespace"])); }
-      set { this["DefaultTablespace"] = value; }
+      get { return ((string)(this[defaultTablespaceProperty])); }
+      set { this[defaultTablespaceProperty] = value; }
     }
 
-    [ConfigurationProperty("TemporaryTablespace")]
+    [ConfigurationProperty(TemporaryTablespaceName)]
     public string TemporaryTablespace
     {
-      get { return ((string)(this["TemporaryTablespace"])); }
-      set { this["TemporaryTablespace"] = value; }
+      get { return ((string)(this[temporaryTablespaceProperty])); }
+      set { this[temporaryTablespaceProperty] = value; }
     }
 
-    [ConfigurationProperty("Profile")]
+    [ConfigurationProperty(ProfileName)]
     public string Profile
     {
-      get { return ((string)(this["Profile"])); }
-      set { this["Profile"] = value; }
+      get { return ((string)(this[profileProperty])); }
+      set { this[profileProperty] = value; }
     }
 
-    [ConfigurationProperty("Grants")]
+    [ConfigurationProperty(GrantsName)]
     public OracleEntityProviderSchemaGrantsConfigurationElementCollection Grants
     {
-      get { return ((OracleEntityProviderSchemaGrantsConfigurationElementCollection)(this["Grants"])); }
-      set { this["Grants"] = value; }
+      get { return ((OracleEntityProviderSchemaGrantsConfigurationElementCollection)(this[grantsProperty])); }
+      set { this[grantsProperty] = value; }
     }
   }
 #pragma warning restore 11001
